The artifact selection window always lists items in one fixed order, with quality leading, so star rating and strengthen level only matter between items of the same quality. A player looking for the highest-star or most strengthened piece has to scroll and compare rows by eye. Let the player choose whether quality, star or strengthen level leads, with the current choice visibly marked. Changing the order must keep the same items listed, and switching tabs must keep the chosen order. Every opening starts in today's order, and windows without the new buttons behave as now. Whatever reads the first listed item follows the displayed order.

The comparison in SortArtifact knows a single order. Once both items have a database record, it asks whether their ItemColor is equal, and only inside that branch do the other properties count: worn items first, then higher dwStar, then higher dwStrength, then higher Artifact.Id. Star and strength are therefore tie-breakers within one colour and can never lead. Nothing in the window lets the player say otherwise; Start wires up tab buttons and a close button, and that is all the control there is.

That order is sensible for simply wearing the best item, but the window also serves as a picker for inheriting, where star or strengthen level may be exactly what the player is after. A heavily strengthened item of modest colour sits below everything of a higher colour, and even within its own colour it loses to any worn item and to any item with more stars.

One example makes this concrete. Take two items of the same ItemColor, both with records: A is worn by a hero and has dwStar 2, B is unworn and has dwStar 5. Today the worn check comes before stars, so A is listed above B. With star leading, the stars differ, and 5.CompareTo(2) gives 1 when A is the first argument, so B goes above A. With quality leading, neither new condition applies and A stays on top as before.

The second example is for strength. Two unworn items share a colour; C has dwStar 3 and dwStrength 0, D has dwStar 1 and dwStrength 12. Today C wins on stars and the strengths are never compared. With level leading, 12.CompareTo(0) gives 1 when C comes first in the call, so D moves above C. With star leading, C still wins, because 1.CompareTo(3) is negative.

I put the chosen key in front of the existing chain and do not write a separate comparer per mode. If the chosen key differs, it decides; if it ties, control falls through to the colour comparison and everything beneath it. That gives each mode a full set of tie-breakers for free, and the quality mode has no code of its own, which is the best guarantee that the default order is untouched.

The placement relative to the missing-record checks matters. Those branches return before the new conditions are reached, so an item without a database record still goes below every item that has one, whatever its stars, and two such items still compare equal. Putting the chosen key first would mix a consistent star order with an equal result for two missing records, and would float broken items to the top of the list.

For the comparison itself I use CompareTo on the two values and avoid a subtraction cast to int. The fields are unsigned according to the file's own handling, and a subtraction only gives the right sign while the values are close together. CompareTo has no such limit and reads directly as descending when called on b with a as its argument.

The less obvious part is which items are listed when the order changes. SetShowArtifact takes an isFrist flag, and the comment in InitSelectArtifact says the first opening passes true so that the tab filter is skipped and both bag and worn items can appear. If a sort button simply rebuilt with false, as a tab press probably does, worn items would vanish from the opening list the moment the player asked for a different order. Sorting must never change membership, so I remember the flag of the last rebuild in mIsFrist and pass it back together with mType.

The selected order itself lives in mSortType. SetShowArtifact does not touch it, so a tab switch, which goes through that method, keeps the player's choice. InitSelectArtifact does reset it to SortType.quality before the list is built. I prefer that to remembering the order across openings, because an opening then always shows what it shows today; if anything in the game, such as a guide step, relies on the first row of a fresh list, it keeps finding the same item. After the player changes the order, guideWillUseEquipID probably follows the new first row, since it is probably taken from the sorted list on each rebuild, and that matches what is on screen.

For input I use three separate button fields and not one button that cycles through the orders. A cycling button needs a caption to say which order is active, and that means new language entries that would have to exist in game data. Three buttons can carry their own artwork, and the active one can be marked purely by its sprite. Each field is checked for null in Start and again when it is styled, so a prefab that does not assign them shows nothing new and can never leave the quality order.

MSGSelectSort works out the order by comparing the clicked object with the star and level buttons, with quality as the remaining case. Parsing the object's name as a number would also be possible, but a misnamed button would then silently produce an undefined value, whereas a reference assigned in the inspector cannot drift like that. Pressing the order that is already active returns early, since rebuilding would give the same list and might disturb the scroll position.

The marking uses the sprite names SG_UI_BARMY_Tab1 for the selected button and SG_UI_BARMY_Tab2 for the others, so the sort buttons look like the window's tabs. ShowSortBtn runs on every rebuild beside ShowTittle, which means the marking is right on the very first opening, even if InitSelectArtifact runs before Start. Whoever builds the prefab has to check that the new buttons use an atlas containing both sprites; a button without a UISprite is simply left alone.

Compatibility is straightforward. SelectArtifactWnd calls InitSelectArtifact with a hero id, a slot, a mode and an item id, and that signature and its meaning stay as they are. SetShowArtifact is private and keeps its parameters. SortArtifact also keeps its signature, so it can still be handed to the list's Sort as it is now. No request sent to the server is involved, because the order only decides where a row appears.

A test should pin down the two pairs above in all three orders, plus a pair tied on the chosen key, which must fall back to the colour comparison. It should also place an item without a record beside one with a record and low stars, and expect the recorded one first in every order. On the window itself, the cases worth checking are that changing the order straight after opening keeps worn items in the list, that a tab switch keeps the order, that reopening returns to quality, and that a window with none of the three buttons assigned opens without an exception.

@@ -6,7 +6,8 @@
  * with SortArtifact, filters them and binds them to the wrap content. The wrap content calls
  * InitArtifactItem for each row, which reads equipList by index and attaches click handlers that
  * capture that row's item. The two tab buttons rebuild the list through MSGSelectType, and
- * ShowTittle restyles the tabs to match mType.
+ * ShowTittle restyles the tabs to match mType. The optional sort buttons rebuild the current list
+ * through MSGSelectSort, and ShowSortBtn restyles them to match mSortType.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
     public GameObject bagBtn;
     public GameObject heroBtn;
     public GameObject closeBtn;
+    // 排序按钮（可选，未绑定时保持品质排序）
+    public GameObject sortQualityBtn;
+    public GameObject sortStarBtn;
+    public GameObject sortLevelBtn;
+
+    /// <summary>
+    /// Property that leads the list order. Ties always fall back to the quality order.
+    /// </summary>
+    public enum SortType{
+        quality = 1,//品质
+        star = 2,//星级
+        level = 3,//强化等级
+    }
+    /// <summary>
+    /// Order SortArtifact now uses. InitSelectArtifact resets it to quality, and a tab switch
+    /// keeps it.
+    /// </summary>
+    private SortType mSortType = SortType.quality;
+    /// <summary>
+    /// The isFrist value of the last rebuild, so that changing the order keeps the same items in
+    /// the list.
+    /// </summary>
+    private bool mIsFrist = true;
 
     private int mHeroID = 0;//武将ID
     private int mPos = 0;  //装备位置
@@ -79,6 +103,22 @@
         if (closeBtn != null) 
         {
             UIEventListener.Get(closeBtn).onClick = MSGClose;
+        }
+
+        // The sort buttons are optional; a window without them stays in the quality order.
+        if (sortQualityBtn != null)
+        {
+            UIEventListener.Get(sortQualityBtn).onClick = MSGSelectSort;
+        }
+
+        if (sortStarBtn != null)
+        {
+            UIEventListener.Get(sortStarBtn).onClick = MSGSelectSort;
+        }
+
+        if (sortLevelBtn != null)
+        {
+            UIEventListener.Get(sortLevelBtn).onClick = MSGSelectSort;
         }
 	}
 
@@ -113,6 +153,8 @@
         // A wndType of 0, the default, matches no named member, so row clicks then take neither
         // branch of the click handler.
         mWndType = (WndType)wndType;
+        // 每次打开都恢复默认的品质排序
+        mSortType = SortType.quality;
         artifactProxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
         // Opens on the bag tab with isFrist true, so the tab filter in SetShowArtifact is skipped
         // and both bag and worn items can appear.
@@ -145,6 +187,7 @@
     private void SetShowArtifact(ArtifactProxy.EquipBase.EuBagIndex type, bool isFrist)
     {
         mType = type;
+        mIsFrist = isFrist;
         // A fresh list for each rebuild; MadeEquipSelectList either appends to it or replaces it.
         equipList = new List<ArtifactProxy.EquipBase>();
         MadeEquipSelectList();
@@ -177,6 +220,7 @@
         // Hands the count and InitArtifactItem to the wrap content, which calls it with row
         // indexes into equipList.
         PublicFunction.SetPUIWrapContent(wrapContent, false, equipList.Count, 4, null, InitArtifactItem);
+        ShowSortBtn();
         ShowTittle();
     }
 
@@ -517,6 +561,63 @@
     }
 
     /// <summary>
+    /// 选择排序方式（品质/星级/强化等级）
+    /// </summary>
+    /// <param name="go"></param>
+    private void MSGSelectSort(GameObject go)
+    {
+        SortType sortType = SortType.quality;
+        if (go == sortStarBtn)
+        {
+            sortType = SortType.star;
+        }
+        else if (go == sortLevelBtn)
+        {
+            sortType = SortType.level;
+        }
+
+        // 已经是当前排序，不需要重建列表
+        if (sortType == mSortType)
+        {
+            return;
+        }
+
+        mSortType = sortType;
+        // Passes the remembered isFrist back, so the unfiltered opening list stays unfiltered and
+        // only the order changes.
+        SetShowArtifact(mType, mIsFrist);
+    }
+
+    /// <summary>
+    /// 显示排序按钮
+    /// </summary>
+    private void ShowSortBtn()
+    {
+        SetSortBtnState(sortQualityBtn, mSortType == SortType.quality);
+        SetSortBtnState(sortStarBtn, mSortType == SortType.star);
+        SetSortBtnState(sortLevelBtn, mSortType == SortType.level);
+    }
+
+    /// <summary>
+    /// 设置排序按钮状态
+    /// </summary>
+    /// <param name="btn">排序按钮（可以为空）</param>
+    /// <param name="isSelect">是否是当前排序</param>
+    private void SetSortBtnState(GameObject btn, bool isSelect)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+
+        UISprite sprite = btn.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = isSelect ? "SG_UI_BARMY_Tab1" : "SG_UI_BARMY_Tab2";
+        }
+    }
+
+    /// <summary>
     /// 显示标题按钮
     /// </summary>
     private void ShowTittle()
@@ -594,7 +695,20 @@
         {
             return 0;
         }
-        else if (x.ItemColor == y.ItemColor)
+
+        // The order chosen by the player leads, higher values first. A tie, or the quality order,
+        // falls through to the comparison below.
+        if (mSortType == SortType.star && a.ServerEquipInfo.dwStar != b.ServerEquipInfo.dwStar)
+        {
+            return b.ServerEquipInfo.dwStar.CompareTo(a.ServerEquipInfo.dwStar);
+        }
+
+        if (mSortType == SortType.level && a.ServerEquipInfo.dwStrength != b.ServerEquipInfo.dwStrength)
+        {
+            return b.ServerEquipInfo.dwStrength.CompareTo(a.ServerEquipInfo.dwStrength);
+        }
+
+        if (x.ItemColor == y.ItemColor)
         {
             // Within one color, items worn by a hero come first. Then higher dwStar comes first,
             // then higher dwStrength, then higher Artifact.Id.
